The rule tests check what the game writes when it saves the world, but never that a fresh run reads it back. A chest's slots or a tile's decoration layers could be written correctly and still come back wrong, and nothing would fail. Item removal is only checked for an item the player does not hold, so taking a count that spans two stacks, or more than is held, is never pinned down. I want round-trip checks for the world and a proper removal case. Save and load bugs are the ones players lose progress to.

Today the world-save test calls `StoreInChest(1, 2)`, saves through `Get<WorldModifier>("World").SaveWorld()`, reads `World.xml` back with `Saved` and looks for three exact cell strings. That pins down the format, and nothing more. The player test already goes further. It saves, calls `Restart()` and `StartGame()`, and checks that the empty slot survived, because, as its comment says, the fresh run loads the save. The world has no such check, so a loader that drops the chest's slots or reorders the decoration layers would pass every test here.

I want to give the world the same treatment in two ways. The first extends the existing save test. After the first save I restart, start again, and save once more without touching anything. If loading is faithful, the second `World.xml` must hold exactly the same cells as the first, the chest line included. I compare with `Is.EquivalentTo(cells)` rather than `Is.EqualTo`, because the loader probably walks the cells in its own order and the order of entries is not what is under test. I also keep an explicit `Does.Contain` check on the chest line. That way a failure about the chest names the chest and does not report a whole-list mismatch. The chest string is written out twice, so it goes into a local `chest`, and the first check uses the same value as before.

Saving again is the only way I have to inspect a chest after loading, since nothing in this file reads a chest's slots directly. Saving again also has a cost: a bug in `SaveWorld` that is symmetric with a bug in the loader could hide itself. The first half of the test still pins the exact format against fixed strings, so a bad writer is caught there. The second half then only has to prove that reading reproduces what was written.

The second world round trip is about decorations. `DecorationsLayerByTileAndType` shows the layering rules. Carpet goes into `decoration1`, the table above it, the lamp on top, and `canPlaceOnTop` is true only while the table is there. After a load, all of that has to come back. The new test places carpet, table_round and lamp on (30, 5), and a wooden_shelf and candle on (31, `Scenes.WallRow`). It asserts that all five placements succeed, then saves, restarts and starts again. It then expects "carpet(Clone)" and "table_round(Clone)" in the first two slots, "lamp" from `Top(30, 5)`, and `canPlaceOnTop` true. The candle must sit in `decoration3` of the shelf tile. The loader probably instantiates prefabs the same way placement does, hence the "(Clone)" names. The restored tile must still behave. A fourth decoration, the candle, is refused as it was before the save, and `RemoveDecoration` still hands back "lamp" first. The flag is the subtle part. If the loader restored the objects but not `canPlaceOnTop`, the names would all match and the tile would still misbehave.

These tests need the world and the two placement helpers outside one test method. Right now `At` and `Place` are local functions inside the decoration test, closed over a local `world`. I am lifting them to static members next to `Item`, behind a `World` property that calls `Get<WorldModifier>("World")` on every use. A cached reference would be wrong after `Restart()`, because the scene is loaded afresh and the old object is gone. Looking it up each time is what `Item` already does for the item list. The decoration test loses its two local functions and keeps its `var world` for the removals. Its calls to `Place(30, 5, "carpet")` and the rest now bind to the static helper with the same signature, so its expectations do not change. The world-save test switches to `World.SaveWorld()`.

For removal, the only case today is `RemoveCountOfItem(Item("wood_seeds"), 4)` returning false with a count of zero. That count was zero anyway, so the test says nothing about whether a failed removal leaves stock alone. I am adding a test that builds the same two rock stacks as the first test. 90 plus 20 gives 99 in one slot and 11 in the next, 110 in all. Taking 105 must succeed and leave `Count("rock")` at 5, and that can only happen by taking from both stacks. Asking for 6 then returns false, and the count must still read 5, so a refused removal takes nothing. Taking exactly 5 succeeds and leaves zero. That covers the boundary where the amount held equals the amount asked. Rocks are not in the starting inventory, which I infer from the first rock stack landing in slot 9 instead of merging with an earlier one, so the counts start from zero.

Here are the values worked through. With the current lines, a loader that restores the carpet and lamp but forgets the table's `canPlaceOnTop` passes every test. With the new lines, the round-trip test reads false where it expects true and fails. For the inventory, the current lines accept any `RemoveCountOfItem` that returns false for an absent item. Under the new ones, an implementation that removed the 5 rocks and then reported failure on the request for 6 would show `Count("rock")` as 0, not 5, and fail.

Test isolation is an edge case worth naming. The world round trip writes `World.xml` and then restarts, just as the player test does with `Player.xml`. Whatever the base class does between tests to clear or keep the data folder probably already covers this, because the player test depends on it. That still has to be checked if the tests start interfering. The new decoration test uses the same tiles as the layering test, which is fine as long as each test starts from a fresh scene, and each test does call `StartGame` first.

The file's header comment says each test calls `StartGame` first and that `Saved` reads a file the game wrote. That stops being the whole story, so I am adding a sentence that round-trip tests restart and start again, and that the world is looked up anew each time for that reason.

No existing assertion is dropped or loosened. The three original `World.xml` strings are still checked, with the chest one through the new local, and the layering and stacking expectations stay exactly as they are.

@@ -2,7 +2,9 @@
  * Tests the game's rules by calling its inventory, world and save methods directly once a game has
  * started, then checking the results against fixed expectations. Each test calls StartGame first,
  * since the item list, world and player are looked up by name in the loaded scene. Saved reads, as
- * an XML list of strings, a file the game wrote to this run's data folder.
+ * an XML list of strings, a file the game wrote to this run's data folder. Round-trip tests save,
+ * call Restart and StartGame again, and check what the fresh run loaded; the world is therefore
+ * looked up anew on every use rather than held across a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +29,12 @@
         return (List<string>)new XmlSerializer(typeof(List<string>)).Deserialize(stream);
     }
 
+    static WorldModifier World => Get<WorldModifier>("World");
+
+    static Vector3 At(int x, int y) => World.GetComponent<Grid>().GetCellCenterWorld(new Vector3Int(x, y));
+
+    static bool Place(int x, int y, string item) => World.PlaceDecoration(At(x, y), Item(item));
+
     [Test]
     public void StacksHoldNinetyNineAndTheRestSpillsOver()
     {
@@ -46,12 +54,28 @@
     }
 
     [Test]
+    public void RemovalDrainsStacksAndRefusesMoreThanIsHeld()
+    {
+        StartGame();
+        // 90 plus 20 again gives stacks of 99 and 11, 110 rocks in all.
+        Inventory.AddItemStack(new ItemStack(Item("rock"), 90));
+        Inventory.AddItemStack(new ItemStack(Item("rock"), 20));
+        // Taking 105 needs both stacks, so only 5 remain.
+        Assert.That(Inventory.RemoveCountOfItem(Item("rock"), 105), Is.True);
+        Assert.That(Count("rock"), Is.EqualTo(5));
+        // Asking for 6 of the 5 fails and takes nothing.
+        Assert.That(Inventory.RemoveCountOfItem(Item("rock"), 6), Is.False);
+        Assert.That(Count("rock"), Is.EqualTo(5));
+        // Exactly what is held can be taken, which leaves none.
+        Assert.That(Inventory.RemoveCountOfItem(Item("rock"), 5), Is.True);
+        Assert.That(Count("rock"), Is.Zero);
+    }
+
+    [Test]
     public void DecorationsLayerByTileAndType()
     {
         StartGame();
         var world = Get<WorldModifier>("World");
-        Vector3 At(int x, int y) => world.GetComponent<Grid>().GetCellCenterWorld(new Vector3Int(x, y));
-        bool Place(int x, int y, string item) => world.PlaceDecoration(At(x, y), Item(item));
 
         // One tile takes three decorations; the fourth is refused.
         Assert.That(new[] { Place(30, 5, "carpet"), Place(30, 5, "table_round"), Place(30, 5, "lamp"), Place(30, 5, "candle") }, Is.EqualTo(new[] { true, true, true, false }));
@@ -75,13 +99,42 @@
     {
         StartGame();
         StoreInChest(1, 2);
-        Get<WorldModifier>("World").SaveWorld();
+        World.SaveWorld();
         var cells = Saved("World.xml");
         Assert.That(cells, Does.Contain("4|9|Floor|null|printer|null|False"));
         Assert.That(cells, Does.Contain("46|1|Floor|soil|null|null|False"));
         // The chest's slots follow "::", split by tildes; carrot_seeds,3 is the stack moved from
         // player slot 1 into chest slot 2.
-        Assert.That(cells, Does.Contain("23|6|Floor|null|chest::~~carrot_seeds,3" + new string('~', 27) + "|null|False"));
+        var chest = "23|6|Floor|null|chest::~~carrot_seeds,3" + new string('~', 27) + "|null|False";
+        Assert.That(cells, Does.Contain(chest));
+        // The fresh run loads the save, so saving again before anything changes must write the
+        // same cells, the chest's slots included.
+        Restart();
+        StartGame();
+        World.SaveWorld();
+        Assert.That(Saved("World.xml"), Does.Contain(chest));
+        Assert.That(Saved("World.xml"), Is.EquivalentTo(cells));
+    }
+
+    [Test]
+    public void DecorationsSurviveASaveAndAFreshRun()
+    {
+        StartGame();
+        int wall = Scenes.WallRow;
+        Assert.That(new[] { Place(30, 5, "carpet"), Place(30, 5, "table_round"), Place(30, 5, "lamp"), Place(31, wall, "wooden_shelf"), Place(31, wall, "candle") },
+            Is.All.True);
+        World.SaveWorld();
+        Restart();
+        StartGame();
+        // Each layer comes back in the slot it was saved from, so the lamp is still on top and the
+        // table still lets the tile take a top layer.
+        Assert.That((Cell(30, 5).decoration1.name, Cell(30, 5).decoration2.name, Top(30, 5), Cell(30, 5).canPlaceOnTop),
+            Is.EqualTo(("carpet(Clone)", "table_round(Clone)", "lamp", true)));
+        Assert.That(Cell(31, wall).decoration3.name, Is.EqualTo("candle(Clone)"));
+        // The loaded tile is full again, so a fourth decoration is still refused, and removal
+        // still goes from the top down.
+        Assert.That(Place(30, 5, "candle"), Is.False);
+        Assert.That(World.RemoveDecoration(At(30, 5)).name, Is.EqualTo("lamp"));
     }
 
     [Test]
